When a soundbank is saved, every embedded stream is padded to start on a 16-byte boundary inside DATA, and there is no way to change that. Some banks, or tools that read them, expect streams on a different boundary, such as larger blocks or streams packed with no gap. Users who import or replace streams through this library cannot match them. Please let the caller choose the boundary used when the bank is written. It should keep 16 as the default so existing programs produce exactly the same files. Values that make no sense should be rejected.

The class reads a bank into a list of tagged sections and pulls the embedded streams out of DIDX and DATA into `EmbeddedWems`. `WriteFile` rebuilds those two sections from the dictionary. For each stream it first grows the DATA buffer with `data.SetLength((data.Length + 15) / 16 * 16)`, so the stream starts on the next multiple of 16. It then records that position as the stream's offset in the 12-byte DIDX entry. The 15 and 16 are literals in the loop, and the comment above them states the rule. A caller has no way to influence them.

That is the gap. The boundary is a property of the bank layout, not something the library has to decide for everyone. A user who wants streams packed back to back, or aligned to a larger block, has to give up on this class and rebuild DATA by hand. Nothing else in the write path depends on 16 specifically. The DIDX entry just stores whatever `data.Position` is after padding, and the reader uses those offsets directly with `Array.Copy`. So any positive boundary produces a bank this class can read back.

I want the boundary to be a setting on the bank object, exposed as a public `StreamAlignment` property backed by a private field that starts at 16. Passing it as a parameter to `WriteFile` is the other obvious route. But the program calls `bank.WriteFile(bankFilename)` and `bank.WriteFile(parameters[1])` with only a filename. A new parameter would either break those calls or need an overload, and I would rather not multiply entry points for one number. A property fits the way `EmbeddedWems` already works: the caller prepares the object, then writes it. Leaving the default at 16 means every existing call writes byte-for-byte what it writes now.

The padding expression becomes the general round-up, `(data.Length + streamAlignment_ - 1) / streamAlignment_ * streamAlignment_`. `data.Length` is a long and the field is an int, so the arithmetic happens in long, just as the present expression does with its int literals. With 16 it reduces to exactly the current `(data.Length + 15) / 16 * 16`. A value of 1 leaves the length unchanged, so streams sit back to back. The comment in the loop now says "a 16-byte boundary", which would become false, so it changes to say each stream starts on a multiple of `StreamAlignment`, zero padded.

Validation goes in the setter. Zero would divide by zero deep inside `WriteFile`, and a negative value would give nonsense offsets. Rejecting those at assignment gives the caller the error where the mistake is made. The setter throws `ArgumentOutOfRangeException` for anything below 1. I considered insisting on powers of two, since real banks use them. The round-up formula is correct for any positive divisor, though, and the reader does not care. Refusing 12 or 24 would be an arbitrary rule the library does not need. So the only requirement is that the value is at least 1.

An example with two streams, id 10 of 5 bytes and id 20 of 3 bytes, shows the effect. Under the present lines, the first stream goes at offset 0. DATA is then 5 bytes long, and (5 + 15) / 16 * 16 = 16, so the second stream goes at offset 16. DATA ends up 19 bytes long and DIDX holds offsets 0 and 16.

With `StreamAlignment` left at 16, the new lines give exactly the same offsets and lengths. With 4, the second offset is (5 + 3) / 4 * 4 = 8 and DATA is 11 bytes. With 1, the second offset is 5 and DATA is 8 bytes.

The first stream is always at offset 0, because the empty buffer rounds to 0 for any boundary. Only DATA's internal padding changes. The DIDX format stays the same 12-byte entries with id, offset and size. No trailing padding is added after the last stream, which matches the present behaviour. Sections other than DIDX and DATA are untouched, as before. `WriteFile` only consults the boundary when `EmbeddedWems` is non-empty, so a bank without streams is unaffected by the setting.

The doc comment on `WriteFile` says DIDX and DATA are rebuilt from `EmbeddedWems`. It should now also say the streams are laid out on `StreamAlignment` boundaries, so a reader of the API knows where the setting takes effect. The field sits next to `sections_` with a short comment in the same style as the existing one. The property gets an XML summary like `EmbeddedWems` has, including the default and the meaning of 1.

Tests should pin down three things. First, the default output is unchanged: writing a bank with the two example streams produces offsets 0 and 16 and a 19-byte DATA. Second, setting the property to 4 or 1 produces the offsets worked out above, and reading the written file back yields the same stream bytes under the same ids. Third, assigning 0 or a negative value throws `ArgumentOutOfRangeException` and leaves the previous value in place. The existing round-trip test comparing keys 10, 20, 30 and the stream contents should keep passing without change, because it never touches the new setting.

@@ -14,10 +14,30 @@
         // Every section's tag and body, in file order.
         private readonly List<KeyValuePair<string, byte[]>> sections_ = new List<KeyValuePair<string, byte[]>>();
 
+        // Boundary, in bytes, that each embedded stream starts on inside DATA.
+        private int streamAlignment_ = 16;
+
         /// <summary>
         /// Embedded streams by id. WriteFile rebuilds DIDX and DATA from it.
         /// </summary>
         public SortedDictionary<long, byte[]> EmbeddedWems { get; } = new SortedDictionary<long, byte[]>();
+
+        /// <summary>
+        /// Boundary, in bytes, on which WriteFile starts each embedded stream inside DATA. Any
+        /// value of 1 or more is accepted; 1 packs the streams with no padding. Defaults to 16.
+        /// </summary>
+        public int StreamAlignment
+        {
+            get { return streamAlignment_; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Stream alignment must be at least 1.");
+                }
+                streamAlignment_ = value;
+            }
+        }
 
         /// <summary>
         /// Reads a soundbank: a run of sections, each a 4-byte tag, a uint32 length and that many
@@ -53,7 +73,8 @@
 
         /// <summary>
         /// Writes the soundbank, replacing any file of that name. DIDX and DATA are rebuilt from
-        /// EmbeddedWems; every other section is written back unchanged.
+        /// EmbeddedWems, each stream starting on a multiple of StreamAlignment; every other
+        /// section is written back unchanged.
         /// </summary>
         public void WriteFile(string filename)
         {
@@ -65,8 +86,8 @@
                 {
                     foreach (KeyValuePair<long, byte[]> wem in EmbeddedWems)
                     {
-                        // Each stream starts on a 16-byte boundary of DATA, zero padded.
-                        data.SetLength((data.Length + 15) / 16 * 16);
+                        // Each stream starts on a multiple of StreamAlignment in DATA, zero padded.
+                        data.SetLength((data.Length + streamAlignment_ - 1) / streamAlignment_ * streamAlignment_);
                         data.Position = data.Length;
                         writer.Write((uint)wem.Key);
                         writer.Write((uint)data.Position);
